Every property set on the load-tips parameters raises its change event immediately, so a handler can run while related values are only half replaced. If channelCount goes from 2 to 4 before channelId is replaced, a handler that walks the ids by count runs off the end of the old array. An X/Y move briefly shows a point nobody asked for. Callers need a way to change several values as one group. Handlers should hear about each changed property once, after the whole group is stored. Groups may nest, and closing one that was never opened should be an error. Ungrouped sets must behave as they do now.

Each setter in this holder does the same two things. It stores the value in its backing field, then, if PropertyChanged has a subscriber, raises it on the spot with the property's public name. For a single value that is right: a handler that reads the property back sees the new value. The trouble starts when a caller changes several values that only make sense together, because the event for the first one goes out before the second has been stored.

The channel values show it best. Suppose the object holds channelCount 2 and channelId { 1, 2 }, and a caller moves it to four channels by setting channelCount = 4 and then channelId = { 1, 2, 3, 4 }. Under the present lines the channelCount event fires while channelId is still the two-element array. A handler that loops i from 0 while i is below channelCount reads channelId[2] and gets an IndexOutOfRangeException, which comes back out of the channelCount setter into the caller. The channelId assignment then never runs. Looping up to param.channelCount is an ordinary thing to do in this program, so this is a realistic handler.

Telling callers to set the properties in a safer order does not cure it. Setting the array first works when the count grows, but when it shrinks from 4 to 2 the same order leaves a count of 4 over two ids at the moment the channelId event fires. The safe order depends on the direction of the change, and zAxisVal and yChannelUnequalGapVal are arrays that probably have to agree with the count as well. The header also says there is no ordering between properties, and I want to keep that true rather than hide a rule in it.

The axis values have a quieter form of the same problem. With xAxisVal at 120 and yAxisVal at 60, a caller who wants 300 and 90 sets X and then Y. The xAxisVal event fires with the pair reading 300, 60, a position nobody asked for. Nothing throws, but a handler that checks or displays the point works on a false one, and is put right only when the yAxisVal event follows.

So the need is for storing and notifying to come apart for a while. I give the class a BeginUpdate and EndUpdate pair. Between the two calls the setters still store straight away, so the getters are never stale, but the names of the changed properties are collected instead of raised. When the outermost EndUpdate runs, the collected names are raised in the order in which they were first set. In the channel example the channelCount handler then runs with four ids already in place, and in the axis example the xAxisVal handler reads 300, 90.

For this to hold, every setter has to go through one decision point, or a group would be only partly quiet. That is why all eleven setters change: each hands its name to a private Notify method, which either queues the name or performs the null check and raise that the setter used to do itself. The literals stay exactly as they are, presstippower and basezAxisVal included, because bindings match on them. The warning beside xAxisVal about renaming the literal still applies, so it stays next to its string.

I considered a single method that takes a count, an id array and a Z array and stores them together. It would cover the channel case but not the X/Y pair, and it would need another variant for each new combination, such as the base Z with the press power. Rejecting a count that does not match the arrays is worse still, since object initialisers build these holders one property at a time and pass through mismatched states on the way. A group leaves it to the caller to say what belongs together.

Within a group a property may be set more than once. One event per property is enough, because the handler reads the current value and the arguments carry only the name. Notify therefore skips a name that is already queued. With at most eleven names, a list searched with Contains is simple and keeps the first-set order, which a plain set does not promise. Outside a group nothing is merged: setting armId to 1 twice still raises two events, because the setter has never compared the old value with the new one and I do not add such a check.

Groups have to nest, since a helper that groups its own changes may be called from a caller that has already opened one. A depth counter does that: only the EndUpdate that brings it back to zero raises anything. An EndUpdate at depth zero means the pairing is broken somewhere. Letting the counter go negative would make the next BeginUpdate bring it only to zero, and that group would silently not be a group. I throw an InvalidOperationException there instead, before any state changes.

Handlers can act on the object while the queued events go out. I copy the names and clear the list before raising the first one, so a handler that sets a property, or opens and closes a group of its own, does not disturb the loop. The depth is already zero by then, so such a set raises immediately, as it does today. The loop goes through Notify as well: if a handler opens a group and leaves it open, the remaining names are queued for that group's end and are not lost.

If a handler throws during EndUpdate, the exception reaches the caller and the names after it are not raised. That is close to what happens now, where a throwing handler stops the caller between two assignments, with the difference that all values are already stored. Catching and carrying on would hide errors that surface today, so I leave it. The caller, for its part, should put EndUpdate in a finally block, because an abandoned group would keep the object silent. The comment on BeginUpdate says so.

The class takes no locks today and I add none. A second thread that sets a property while a group is open has its event held until the group ends, and the counter is not safe against two threads opening groups at once. Whether any parameters object is shared between threads while it is being filled still has to be checked, but the grouping calls are opt-in, so existing callers run into none of this.

Existing callers keep what they have. The property names, types and getters are the same, and a set outside a group still stores first and raises second with the same name. The depth counter and the name list are private, and the public additions are methods, not properties, so anything that enumerates the public properties finds the same set. The header and the comment on the event do need new wording, since a setter no longer always raises by itself and the null check moves into Notify.

A test should subscribe a handler that records the name together with the current channelCount and channelId.Length, then go from two channels to four inside a group: nothing is recorded before EndUpdate, then channelCount and channelId appear once each, both with 4 and 4. Further cases should set one property twice in a group and expect one event, nest two groups and expect silence until the outer one closes, and call EndUpdate alone and expect the exception. One more should set armId twice to the same value outside a group and expect two events, which guards the present behaviour.

@@ -1,9 +1,12 @@
 /*
  * A bindable holder of axis positions, an arm id, a model number, channel ids, a power value and
  * channel gaps. Each property setter stores its value first and then raises PropertyChanged with
- * the property's own public name. Callers and bindings interact only through these setters and the
- * event, with no ordering between properties.
+ * the property's own public name. Between BeginUpdate and EndUpdate the values are still stored at
+ * once, but the events wait until the outermost EndUpdate. Callers and bindings interact only
+ * through these setters, that pair and the event, with no ordering between properties.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DriverLib.Engine
@@ -11,9 +14,72 @@
     public partial class LoadTipsMParamSH : INotifyPropertyChanged
     {
         /// <summary>
-        /// Stays null until a handler subscribes, so every setter checks it before raising.
+        /// Stays null until a handler subscribes, so Notify checks it before raising.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private int update_depth;
+        private readonly List<string> pending_names = new List<string>();
+
+        /// <summary>
+        /// Holds PropertyChanged back until the matching EndUpdate, so that values which belong
+        /// together, such as channelCount and channelId, are all stored before any handler reads
+        /// them. Calls may nest. Put EndUpdate in a finally block, because the object raises no
+        /// events while a group is left open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            update_depth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises PropertyChanged once for each property set in
+        /// the group, in the order in which they were first set.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (update_depth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            update_depth--;
+            if (update_depth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the first event fires, because a handler may set
+            // properties or open a group of its own on this object.
+            string[] names = pending_names.ToArray();
+            pending_names.Clear();
+            foreach (string name in names)
+            {
+                Notify(name);
+            }
+        }
+
+        /// <summary>
+        /// Every setter reports here after storing its value. Inside a group the name is queued
+        /// once, otherwise the event fires immediately.
+        /// </summary>
+        private void Notify(string propertyName)
+        {
+            if (update_depth > 0)
+            {
+                if (!pending_names.Contains(propertyName))
+                {
+                    pending_names.Add(propertyName);
+                }
+                return;
+            }
+
+            if (this.PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private float xAxis;
         public float xAxisVal
         {
@@ -24,12 +90,9 @@
                 // the new value. The event fires even when the new value equals the old one.
                 xAxis = value;
 
-                if (this.PropertyChanged != null)
-                {
-                    // The string must match the property name exactly for bindings to refresh, so
-                    // renaming the property means renaming this literal too.
-                    PropertyChanged(this, new PropertyChangedEventArgs("xAxisVal"));
-                }
+                // The string must match the property name exactly for bindings to refresh, so
+                // renaming the property means renaming this literal too.
+                Notify("xAxisVal");
             }
         }
 
@@ -40,10 +103,7 @@
             set
             {
                 yAxis = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("yAxisVal"));
-                }
+                Notify("yAxisVal");
             }
         }
         private int arm_id;
@@ -56,10 +116,7 @@
             set
             {
                 arm_id = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("armId"));
-                }
+                Notify("armId");
             }
         }
          
@@ -70,10 +127,7 @@
             set
             {
                 load_model = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("loadModel"));
-                }
+                Notify("loadModel");
             }
         }
         /// <summary>
@@ -87,10 +141,7 @@
             set
             {
                 channel_count = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("channelCount"));
-                }
+                Notify("channelCount");
             }
         }
         private int[] channel_id;
@@ -102,10 +153,7 @@
                 // Only replacing the whole array raises the event. Writing channelId[i] in place
                 // changes the shared array without any notification.
                 channel_id = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("channelId"));
-                }
+                Notify("channelId");
             }
         }
         /// <summary>
@@ -120,10 +168,7 @@
             set
             {
                 zAxis = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("zAxisVal"));
-                }
+                Notify("zAxisVal");
             }
         }
         /// <summary>
@@ -137,10 +182,7 @@
             set
             {
                 pswitchpower = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("presstippower"));
-                }
+                Notify("presstippower");
             }
         }
         private float z_axis;
@@ -150,10 +192,7 @@
             set
             {
                 z_axis = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("basezAxisVal"));
-                }
+                Notify("basezAxisVal");
             }
         }
         private float y_channel_gap;
@@ -163,10 +202,7 @@
             set
             {
                 y_channel_gap = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("yChannelGapVal"));
-                }
+                Notify("yChannelGapVal");
             }
         }
         /// <summary>
@@ -180,10 +216,7 @@
             set
             {
                 y_channel_unequal_gap = value;
-                if (this.PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("yChannelUnequalGapVal"));
-                }
+                Notify("yChannelUnequalGapVal");
             }
         }
     }
